The Inamode settings dialog asks the user at every start to confirm the server address and port, but offers no way to find out whether they are right. A typo in the address, a wrong port or a server that is not running only shows up later, once the program tries to talk to Inamode. The dialog should let the user check, before pressing OK, that a server answers on the entered address and port. The result should be reported plainly, including when the address is empty, unreadable or the port is unusable. Nothing about what OK and Storno save or return should change.

The dialog is built in code: a constructor that lays out three rows through AddField (address, port, Samuela page) and two buttons, OK with DialogResult.OK and Storno with DialogResult.Cancel, both on the row at y 110. ShowDialog(aOwner, aSettings) fills the controls from the settings object and, on OK, writes the trimmed address, the port and the trimmed Samuela page back into it. LoadInamodeSettings then saves and publishes that object. At no point does anything look at whether the address and port lead anywhere.

The dialog exists so that the user can confirm these values at each start. Confirming them blind is weak. Someone who moves the Inamode server to another machine or port has to guess, press OK and wait for the first failure elsewhere in the program. The natural fix belongs here, on the form, because this is the only place where the values are edited: a button that tries to reach the server with the values currently typed and says what happened.

I could instead validate on OK and refuse to close on a bad address. That would change what OK does. The tests press AcceptButton with whatever the defaults are and expect LoadInamodeSettings to return true, and another case stores "localhost" as the address. An unreachable server at test time, or a rule that rejects an address without a scheme, would break that. The server may also legitimately be down while the user only wants to fix the Samuela page. So the check stays optional and informational, and OK and Storno keep their current meaning. The new button has no DialogResult, so pressing it does not close the modal dialog.

The button sits at the left end of the existing button row, at (10, 110) and 150 pixels wide. That leaves the 270 to 450 span for OK and Storno untouched and fits inside the 460 by 150 client area. I add it to Controls before buOK, so the default tab order runs through the fields, then the test button, then OK and Storno. AcceptButton and CancelButton stay on buOK and buStorno, so Enter and Escape behave as before.

The address field takes free text. The label hint says an empty address means no Inamode, and the stored value is whatever the user typed, trimmed. It may be a bare host such as "localhost", a host with a path, or a full URL with a scheme. To get a host name I put "tcp://" in front when the text contains no "://". Then I parse it with Uri.TryCreate as an absolute URI and take DnsSafeHost. For "localhost" this gives "localhost". For "http://inamode.example:8080/dialog" it gives "inamode.example". For "[::1]" DnsSafeHost drops the brackets. The prefix matters for text like "localhost:8080": parsed on its own, "localhost" would be taken as the scheme and the host would come out empty. With "tcp://" in front the host is read correctly. Text with a space, such as "foo bar", fails to parse, and the user gets a message that the address is not valid.

The port comes from the Port field, not from any port written inside the URL. The dialog stores nPort.Value as inamodePort, and the program probably connects to that port, so the check should test the value that will actually be used. nPort keeps its default Minimum of 0, and ShowDialog clamps a stored -1 to 0. A port of 0 therefore has to be handled before connecting, because no server can be listening on it. I report it as an invalid server port and do not try at all.

An empty address is not an error in this dialog, so it gets an information message rather than a warning. The message says Inamode will not be used, which matches the label's "prázdná = bez Inamode".

For the connection itself I use TcpClient from System.Net.Sockets, which needs a new using line. A plain Connect can hang for a long time on an unreachable host. So I call BeginConnect and wait on its AsyncWaitHandle for at most a fixed timeout of 3000 milliseconds, kept as a private constant. If the wait runs out, the result is a message that the server did not answer within 3 s; the figure is computed as aTimeout / 1000. Otherwise EndConnect either completes or throws. A SocketException carries a readable reason, such as refused connection or unknown host, and I pass its Message to the user. Name resolution also runs inside BeginConnect, so an unknown host name ends up in the same catch. The TcpClient sits in a using block, so a successful connection is closed at once. After a timeout the socket is closed too, which abandons the pending attempt.

The helper returns null on success and an error text otherwise. That keeps it free of UI code, and the click handler decides on the icon and wording. Both helpers are private and static. Nothing public changes: FileName, LoadInamodeSettings and both ShowDialog overloads keep their signatures and behaviour. The obsolete parameterless ShowDialog is left alone.

The check runs on the UI thread and blocks for at most about three seconds. For a one-off button in a settings dialog shown at startup, that is acceptable and far simpler than an asynchronous version. I still show the wait cursor and disable the button while it runs, so a second click cannot start a second attempt. The cursor and the button are restored in a finally block, so an unexpected exception cannot leave the form disabled. One caveat: the parameterless TcpClient on older frameworks creates an IPv4 socket. An address that resolves only to IPv6 may then report a socket error even though the server is up. I accept that for a diagnostic button; the message still shows the reason.

Two examples make the behaviour concrete. With the address "localhost" and port 5000, pressing OK today stores both values without a word. Under the new code, the test button first reports success ("Server localhost:5000 odpovídá.") if something listens there. If nothing does, it shows a warning that the connection to localhost:5000 failed, followed by the socket error text. With the address "http://srv:8080/x" and port 0, the button reports that port 0 is not a valid server port and makes no connection attempt. In both cases OK still stores exactly what it stores today.

The file header describes the form as built in code, with one label and one control per row. That stays true, but it should now mention the test button, so I extend the header comment with one sentence. The class summary still holds as written.

A unit test can cover the pieces without a server. GetHost should map "localhost" to "localhost", "http://srv:8080/x" to "srv", "localhost:8080" to "localhost", "[::1]" to "::1", and "foo bar" to null. TryConnect against a TcpListener started on a free loopback port should return null, and against a port with no listener it should return a non-null message well within the timeout. Both helpers are private, so the test would have to go through the button with the existing Ui.WhenShown pattern, or the helpers would need to be made internal. I leave that choice to the test side and keep them private here. The existing tests that press AcceptButton or check the stored address need no change.

@@ -3,9 +3,11 @@
  * LoadInamodeSettings reads the XML file when present, falls back to defaults when it is missing
  * or unreadable, and shows the dialog. On OK it saves the values and publishes them in
  * Settings.Now. The form is built in code, with one label and one control per row.
+ * A test button tries a TCP connection to the entered address and port, without closing the dialog.
  */
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using LVCSRDiktat;
 using Universal;
@@ -23,6 +25,12 @@
         private TextBox tSamuela;
         private Button buOK;
         private Button buStorno;
+        private Button buTest;
+
+        /// <summary>
+        /// How long the connection test waits for the server, in milliseconds.
+        /// </summary>
+        private const int ConnectTimeout = 3000;
 
         public static string FileName
         {
@@ -82,10 +90,57 @@
             buStorno.Text = "Storno";
             buStorno.DialogResult = DialogResult.Cancel;
             buStorno.SetBounds(365, 110, 85, 26);
+            // No DialogResult: the test only reports, the dialog stays open.
+            buTest = new Button();
+            buTest.Text = "Ověřit spojení";
+            buTest.SetBounds(10, 110, 150, 26);
+            buTest.Click += buTest_Click;
+            Controls.Add(buTest);
             Controls.Add(buOK);
             Controls.Add(buStorno);
             AcceptButton = buOK;
             CancelButton = buStorno;
+        }
+
+        /// <summary>
+        /// Tries to reach the server with the address and port as they are typed now and reports
+        /// the outcome; the settings object is not touched.
+        /// </summary>
+        private void buTest_Click(object sender, EventArgs e)
+        {
+            if (tUrl.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Adresa serveru je prázdná, Inamode se nebude používat.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string host = GetHost(tUrl.Text);
+            if (host == null)
+            {
+                MessageBox.Show(this, "Adresa serveru není platná.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int port = (int)nPort.Value;
+            if (port == 0)
+            {
+                MessageBox.Show(this, "Port 0 není platný port serveru.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string error;
+            Cursor = Cursors.WaitCursor;
+            buTest.Enabled = false;
+            try
+            {
+                error = TryConnect(host, port, ConnectTimeout);
+            }
+            finally
+            {
+                buTest.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+            if (error == null)
+                MessageBox.Show(this, "Server " + host + ":" + port + " odpovídá.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, "Spojení se serverem " + host + ":" + port + " se nezdařilo: " + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -135,5 +190,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the host name from the address as typed, with a scheme ("http://server:8080/x")
+        /// or without one ("server", "server:8080" or "server/x"); null when it cannot be read.
+        /// </summary>
+        private static string GetHost(string aUrl)
+        {
+            string url = aUrl.Trim();
+            if (url.Length == 0) return null;
+            // Without a scheme "server:8080" would be read as scheme "server" with no host.
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0) url = "tcp://" + url;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.DnsSafeHost.Length == 0) return null;
+            return uri.DnsSafeHost;
+        }
+
+        /// <summary>
+        /// Opens and closes a TCP connection to aHost:aPort, waiting at most aTimeout milliseconds.
+        /// </summary>
+        /// <returns>null when the server answered, otherwise the reason of the failure</returns>
+        private static string TryConnect(string aHost, int aPort, int aTimeout)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult ar = client.BeginConnect(aHost, aPort, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(aTimeout))
+                        return "server neodpověděl do " + (aTimeout / 1000) + " s";
+                    client.EndConnect(ar);
+                    return null;
+                }
+            }
+            catch (SocketException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
